Listing an organisation's Kiken Yochi Training records only works as a POST with the filter in a JSON body, so a filtered list cannot be opened, bookmarked or shared as a plain URL. Please also allow the records to be listed with a GET on Organisations/{orgId}/KikenYochiTraining, taking the same filter fields from the query string, under the same access rules. The existing POST listing must keep working unchanged.

Today the listing is a POST on the literal segment All, and its summary gives the reason: the filter is an object in the JSON body. The action hands orgId and that filter to bll.GetAllKikenYochiTraining and returns the result. Nothing about this is a write, yet a client that only wants to read a filtered list has to build a body, and the filter never appears in the address. A link to "these records for organisation 7" is therefore impossible.

I add a second action, GetKikenYochiTrainingsByQueryAsync, which takes the same KikenYochiTrainingFilterParamDto with FromUri and calls the same business method. Reusing the type means there is one filter shape to maintain, and any field that binds from simple values works in both forms. Spelling the fields out as separate action parameters would duplicate the type and drift from it as soon as a field is introduced. The attributes match a read: token validation, the organisation check on the orgId route value, and the Read flag set to 2.

For the address I prefer the collection itself, Organisations/{orgId}/KikenYochiTraining, over a GET on All. The existing summary says a GET route already exists on {kikenYochiTrainingId}, and the word All would fit that placeholder too, so the choice would rest on route precedence. The bare collection has one segment fewer and cannot be mistaken for a record id. The summary on the POST action currently speaks as if it were the only listing, so I reword it to say this listing is a POST and to point at the GET form.

The edge case is a request with no query string. Depending on how the binder treats it, the filter may arrive as null, whereas a client posting an empty JSON object gets an instance with default values. I substitute a new KikenYochiTrainingFilterParamDto in that case, so the plain address behaves like posting an empty object. Whether default values mean every record or a first page is decided in the business layer, and I leave that alone. If the filter has nested objects, they need dotted names in the query string; that still has to be checked against the type.

As an example, POST Organisations/7/KikenYochiTraining/All with an empty object calls GetAllKikenYochiTraining with 7 and a default filter, before and after. GET Organisations/7/KikenYochiTraining has no listing action to reach at present and is probably refused; with the new action it makes that same call with 7 and a default filter. A test should pin down that both requests return the same response, that a filter field given in the query string reaches the business method with the value it would have from the body, and that a GET with a numeric record id still reaches the single-record action.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// The filter is an object in the JSON body, which is why listing is a POST on the literal
-        /// segment All; it does not collide with the GET, PUT and DELETE routes on
-        /// {kikenYochiTrainingId} because those use other verbs.
+        /// The filter is an object in the JSON body, which is why this listing is a POST on the
+        /// literal segment All; it does not collide with the GET, PUT and DELETE routes on
+        /// {kikenYochiTrainingId} because those use other verbs. The same listing is available as a
+        /// GET through GetKikenYochiTrainingsByQueryAsync.
         /// </summary>
         [HttpPost()]
         [Authorise(AuthType.TOKEN_VALIDATION)]
@@ -95,6 +96,26 @@
         {
             var bll = new KikenYochiTrainingBll(_connectionString, CurrentUserDetails);
             return await bll.GetAllKikenYochiTraining(orgId, filter);
+        }
+
+        /// <summary>
+        /// The same listing as GetAllKikenYochiTraining with the filter fields taken from the query
+        /// string, so a filtered list can be addressed by its URL. The route is the collection
+        /// itself rather than All, because a GET on All would also match the
+        /// {kikenYochiTrainingId} route.
+        /// </summary>
+        [HttpGet()]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KikenYochiTraining, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = "Kiken Yochi Training", Read = 2)]
+        [Route("Organisations/{orgId}/KikenYochiTraining")]
+        public async Task<BaseResponse> GetKikenYochiTrainingsByQueryAsync(int orgId, [FromUri] KikenYochiTrainingFilterParamDto filter)
+        {
+            // Without a query string the filter may bind to null; a default filter makes the plain
+            // URL equal to posting an empty JSON object to All.
+            var effectiveFilter = filter ?? new KikenYochiTrainingFilterParamDto();
+            var bll = new KikenYochiTrainingBll(_connectionString, CurrentUserDetails);
+            return await bll.GetAllKikenYochiTraining(orgId, effectiveFilter);
         }
 
         /// <summary>
